A restarted round should not inherit anything from the previous one, but two heroes carry state over. Qigong's fire point stays wherever the last aim band put it, so after a restart it is still displaced until another aim value arrives. Blackman keeps using the shield skill found on an early hit, so if the player is later given a different one, damage is checked against the wrong shield. Restarting should return Qigong's fire point to its configured position, and Blackman's hits should always consult the player's current skill. Aim bands and damage handling otherwise stay as they are.

Two hero classes here hold on to something from earlier play that they should not. QigongHero moves a transform belonging to the player and never puts it back on a restart. BlackmanHero stores a reference to a skill and never looks again once it has one. Both come down to hero-side state outliving the moment it was valid for, which is why I treat them together.

Qigong first. SetAimValue writes the local position of sb.firePoint according to the aim value. From 25 up to but not including 40 it uses y -0.1, from 40 through 50 it uses y -0.35, above 50 it uses y -0.4, and everything else gets hero.FirePoint. The x is -0.45 in the three displaced bands and the z always comes from hero.FirePoint. So the only way back to the configured position is another call with an aim value outside those bands.

The restart hook on IHeroType has an empty body, and QigongHero inherits it. ShootBehaviour does call hero.ReStart(), so the signal reaches the hero and simply does nothing. Whether something else in the player puts the fire point back is a thing I still have to check, but the hero is the one that moves it, and it should be the one that undoes the move.

Take an aim value of 45. The present code places the fire point at (-0.45, -0.35, z). Call ReStart and it is still at (-0.45, -0.35, z), and a shot taken before the next aim update probably starts from there. With the change, the same sequence ends with the fire point at hero.FirePoint, which is exactly where an aim value of 10 would have put it.

ReStart takes no ShootBehaviour, so the hero has no direct route to the fire point at that moment. Changing the signature would touch every override and the call in ShootBehaviour, for the sake of one hero. Instead SetAimValue can remember the transform it has just moved. That is precisely the object that needs restoring, and if nothing was moved there is nothing to restore.

I considered recording the fire point's position before the first move and returning to that. It sounds more faithful, but it depends on when the first aim value arrives and on nobody else having shifted the transform by then. The fallback branch of SetAimValue already treats hero.FirePoint as the resting place, so using the same value on restart keeps one definition of the default position instead of two.

ReStart has to cope with having no remembered transform, because a round can be restarted before any aim value has been applied. In that case it returns without touching anything. The same comparison also covers a transform that Unity has destroyed, since the engine's equality treats a destroyed object as null. Calling ReStart twice in a row is harmless: the second call writes the same position again.

I split the band choice out of SetAimValue into a small private method that only returns a position. The present method repeats the full path to the fire point in all four branches, and remembering the transform means touching it once anyway. With the choice separate, SetAimValue fetches the transform, keeps it, and assigns to it once. The comparisons and the numbers are carried over unchanged, so 24.9 still gives the default, 25 still gives -0.1, 40 and 50 both give -0.35, and 50.5 gives -0.4.

Now Blackman. TakeDamage fills its skill field from sb.heroSkill only while the field is null. After the first successful cast the field is never refreshed, so the sb passed with each later hit no longer has any say in which shield is checked. If heroSkill changes afterwards, or the same hero object is ever used with another ShootBehaviour, the lookup is wrong and stays wrong.

Suppose the first hit finds skill A with isTrigger at 0, so the damage goes to the base path. Later the player's heroSkill is skill B with isTrigger at 1, and a hit of 30 arrives. The present code still looks at A, sees 0, and lets the base method apply 30 in spite of the raised shield. The opposite case is just as bad: if A was left with a nonzero isTrigger, it goes on absorbing damage for a player who no longer uses it. With the change the hit of 30 goes to B through AddDamage.

The obvious alternative is to keep the field and clear it in a ReStart override. That would fix the restart but not a skill replaced in the middle of a round, and it would add another hook to keep in step. All the cache saves is one cast per hit, which is not worth a stale reference. Reading heroSkill into a local makes the hero stateless here, so Blackman needs no restart code at all.

The rest of TakeDamage stays as it is. A null heroSkill, or one of another type, makes the cast yield null and the hit goes to the base method with the same arguments. A current shield with a nonzero isTrigger still takes the damage and returns early. One consequence is worth knowing: if something sets heroSkill to null while a shield is still up, the hit now reaches the player. That follows from asking the player for its current skill, and I think it is the right reading.

There are limits to what this file can settle. Whether the shield skill lowers its own isTrigger on a restart is for that skill to decide, and I still have to check it. I also want to confirm that ShootBehaviour does not keep a high aim value across a restart without passing it to SetAimValue again, since the fire point would then rest at the default until the next aim update. No public signature changes, so the existing calls to TakeDamage, SetAimValue and ReStart compile as they do now.

A few comments need to follow the code. The note on the hero property says which members read it directly, and Qigong's reads now sit in the band method and in ReStart. The empty restart hook deserves a sentence stating what it is for, since nothing on it states that expectation now and Qigong does not meet it. Tests should pin the band edges at 25, 40 and 50, a restart after 45 returning to hero.FirePoint, a restart before any aim value doing nothing, and a Blackman hit following a swapped heroSkill to the new shield.

@@ -5,8 +5,10 @@
  * reflection, passing the hero skin, bullet skin and scene name. The IHeroType base constructor
  * calls GetHero, so the Hero object exists before SetHeroProperty copies player values into it
  * through Hero.SetHero. Per-hero differences live in overrides: damage routing, aim direction,
- * fire point placement and restart hooks. HeroManager also caches hero icon sprites keyed by hero
- * type name.
+ * fire point placement and restart hooks. A hero that changes something on the player during a
+ * round puts it back in ReStart, and anything the player may replace is read from the
+ * ShootBehaviour when it is needed. HeroManager also caches hero icon sprites keyed by hero type
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -347,10 +349,6 @@
 }
 
 public class BlackmanHero : IHeroType {
-    /// <summary>
-    /// Resolved lazily from the ShootBehaviour's heroSkill on the first TakeDamage call.
-    /// </summary>
-    BlackmanLightShieldSkill skill;
 
     public BlackmanHero(string heroSkin, string bulletSkin, string sceneName) : base(heroSkin, bulletSkin, sceneName) {
         aimAction = AimAction.HaveAction;
@@ -377,13 +375,13 @@
 
     /// <summary>
     /// While the shield skill's isTrigger is nonzero, damage is handed to the skill and
-    /// ShootBehaviour.OnTakeDamage is not called; otherwise the base path applies it.
+    /// ShootBehaviour.OnTakeDamage is not called; otherwise the base path applies it. The skill is
+    /// the one the ShootBehaviour holds at the time of the hit.
     /// </summary>
     public override void TakeDamage(ShootBehaviour sb, float damage, bool ishit, bool ishead, bool igonre) {
-        // If heroSkill is not a BlackmanLightShieldSkill the cast gives null, and the lookup
-        // repeats on the next hit.
-        if (skill == null)
-            skill = sb.heroSkill as BlackmanLightShieldSkill;
+        // Read on every hit and never kept, so a replaced heroSkill takes effect at once. If it is
+        // not a BlackmanLightShieldSkill the cast gives null and the base path applies the damage.
+        BlackmanLightShieldSkill skill = sb.heroSkill as BlackmanLightShieldSkill;
 
         if (skill != null && skill.isTrigger != 0) {
             skill.AddDamage(damage);
@@ -419,6 +417,13 @@
 }
 
 public class QigongHero : IHeroType {
+
+    /// <summary>
+    /// The fire point last moved by SetAimValue, kept so that ReStart can put it back; null until
+    /// the first aim value arrives.
+    /// </summary>
+    Transform firePoint;
+
     public QigongHero(string heroSkin, string bulletSkin, string sceneName) : base(heroSkin, bulletSkin, sceneName) {
         aimAction = AimAction.NoAction;
     }
@@ -442,23 +447,43 @@
     }
 
     /// <summary>
-    /// Moves the fire point by aim value band while keeping the hero's configured z: below 25 it
-    /// uses the hero's default fire point, 25 up to 40 uses y -0.1, 40 through 50 uses y -0.35 and
-    /// above 50 uses y -0.4; for example 45 places it at (-0.45, -0.35, z).
+    /// Moves the fire point to the place that belongs to the aim value and remembers which
+    /// transform was moved, so that ReStart can undo it.
     /// </summary>
     public override void SetAimValue(ShootBehaviour sb, float aimValue) {
+        firePoint = sb.firePoint.transform;
+        firePoint.localPosition = GetFirePointPosition(aimValue);
+    }
+
+    /// <summary>
+    /// Returns the fire point to the hero's default position, the same place an aim value below 25
+    /// gives, so a new round does not start from the last aim band of the previous one.
+    /// </summary>
+    public override void ReStart() {
+        // Nothing to put back when no aim value was applied, or when the moved transform has been
+        // destroyed since.
+        if (firePoint == null) {
+            return;
+        }
+        firePoint.localPosition = hero.FirePoint;
+    }
+
+    /// <summary>
+    /// Picks the local position by aim value band while keeping the hero's configured z: below 25
+    /// it is the hero's default fire point, 25 up to 40 uses y -0.1, 40 through 50 uses y -0.35 and
+    /// above 50 uses y -0.4; for example 45 gives (-0.45, -0.35, z).
+    /// </summary>
+    private Vector3 GetFirePointPosition(float aimValue) {
         if (aimValue >= 25 && aimValue < 40) {
-            sb.firePoint.transform.localPosition = new Vector3(-0.45f, -0.1f, hero.FirePoint.z);
+            return new Vector3(-0.45f, -0.1f, hero.FirePoint.z);
         }
         else if (aimValue >= 40 && aimValue <= 50) {
-            sb.firePoint.transform.localPosition = new Vector3(-0.45f, -0.35f, hero.FirePoint.z);
+            return new Vector3(-0.45f, -0.35f, hero.FirePoint.z);
         }
         else if (aimValue > 50) {
-            sb.firePoint.transform.localPosition = new Vector3(-0.45f, -0.4f, hero.FirePoint.z);
-        }
-        else {
-            sb.firePoint.transform.localPosition = hero.FirePoint;
-        }
+            return new Vector3(-0.45f, -0.4f, hero.FirePoint.z);
+        }
+        return hero.FirePoint;
     }
 }
 
@@ -485,8 +510,8 @@
 
     public string heroSkin;
     /// <summary>
-    /// Filled by the subclass's GetHero; SetHeroProperty and QigongHero.SetAimValue read it
-    /// directly.
+    /// Filled by the subclass's GetHero; SetHeroProperty and QigongHero's fire point placement and
+    /// ReStart read it directly.
     /// </summary>
     protected Hero hero { get; set; }
 
@@ -533,6 +558,11 @@
 
     }
 
+    /// <summary>
+    /// Hook for a new round with the same hero object; a subclass that moves or changes something
+    /// on the player during a round overrides this to put it back. It can run before any aim value
+    /// or damage has reached the hero.
+    /// </summary>
     public virtual void ReStart() {
 
     }
